The Tests window's regrouping cases only run with the default filter, when the failing test is the only row listed. Nothing checks that changing the tree structure keeps the passing tests' rows when they are listed too. Please cover each grouping with passing tests hidden and with them shown, and check that every listed test is still there afterwards. Because these cases share one window, the passing-tests filter must go back even when a check fails, and each case must wait until the default grouping has really returned before it ends.

The theory that regroups the tree takes a grouping entry and the parent type names it should produce, and it looks only at the row `failingTest()` returns. Nothing in it touches the passing-tests filter, and the status test asserts that default filtering lists only `FailsOnPurpose`. So every grouping is tried on a tree holding one test row. A regrouping that kept that row but lost or doubled the others would go unnoticed.

The window can show more. The status test presses "Show passing tests", waits for three rows, and reads the statuses of `AddsTwoNumbers`, `AddsANegativeNumber` and `FailsOnPurpose`. Filter and grouping are both toolbar settings on the same tree, so a user can easily combine them. That combination is what I want the theory to cover, with the existing default-filter cases kept as they are.

The first obstacle is how the filter is put back. The status test presses the button a second time as its last step, after three status assertions. If one of those fails, the second press never happens and the window keeps listing three rows. The header says each test puts the filter back because later tests share the window, but that only holds when the checks pass. If I copied the same sequence into the theory, the weakness would spread to more cases.

So I want one method that owns the filter: it shows the passing tests if asked, waits for the expected row count, runs the checks it is given, and hides the passing tests again in a `finally`. I call it `withPassingTests`, with a flag and an `Action`. The status test passes `true` and keeps its screenshot and all three status assertions. Its waits for three rows and then for one row move into the helper, so neither check is lost.

With the flag off, the helper presses nothing and waits for one row before and after the checks. That is the state the status test already asserts as the default, so a default-filter case should see no difference beyond confirming its starting point. I considered skipping the waits in that mode. Keeping them is cheap, though, and it means a case that starts on a window left in the wrong state stops there, not halfway through a regrouping.

The second obstacle is the restore step in the theory. Its `finally` chooses "Project, Namespace, Fixture, Test" and waits for `parentage().Length == 3`. Per the header, drop-down entries are posted with `BeginInvoke`, so the click can return before the tree has changed. A wait on the count is only useful if the grouping under test gives some other count, and one of the three does not.

Take "Namespaces, Fixture, Test". Its expected parents are `NamespaceRow`, `NamespaceRow`, `FixtureRow`, which is three. Under the present wait, the first look at the row can find those three and return true while the restore is still queued. The next case then opens by asserting `ProjectRow`, `NamespaceRow`, `FixtureRow` and may meet the old tree. Comparing the sequence with the default parents gives false for the namespace tree and true only once `ProjectRow` is on top. For "Test", with no parents, the old and new waits both hold out until the tree changes, so only the namespace case was exposed.

This matters more with the filter in play, because the helper's own `finally` runs straight after the grouping is restored. Toggling the filter on a tree that still has a regrouping pending would mix two changes. I therefore put the default parent names in one array and use it both for the opening assertion and for the closing wait, so the two cannot drift apart.

For the new check, I take the names listed before the regrouping and make the wait require the same number of rows along with the expected parentage. Then I assert that each name appears on exactly one row. With the filter on, that is three names and three rows; with it off, it is `FailsOnPurpose` alone. If a regrouping lost `AddsTwoNumbers`, the current theory would still pass on the failing row's parents, while the new wait would see two rows instead of three and not be satisfied.

I match names with `EndsWith`, not equality, because `failingTest()` already does so. A flat grouping probably has reason to qualify a test's name, and I do not want the check to depend on that. None of the three sample names is the end of another, so the match stays unambiguous. I leave the parent types of the passing rows alone: whether all three tests share a fixture and a namespace depth is probably true, but these lines do not establish it, and requiring it would tie the theory to the sample's layout.

For the data, I write out both values of the flag for each grouping. An optional parameter would be shorter, but explicit rows show plainly that all six combinations run and do not depend on how the test framework fills in defaults. The theory's body becomes the lambda handed to the helper, which keeps its indentation and its own `try`/`finally`. The order of unwinding is then right: the grouping goes back first, the filter second.

The screenshots need a small adjustment as well. The name comes from the entry's first word, so both runs of "Project, Fixture, Test" would ask for `tests-window-project`, and the second would probably replace the first. I leave the existing name for the default filter and give the other run `tests-window-project-with-passing`. The comments on the screenshot name, the restore step, the theory and the header need to say what is now true, including that three parents alone do not prove the default grouping is back.

@@ -3,7 +3,8 @@
  * buttons are pressed by calling ToolStripItem's non-public OnMouseUp on the UI thread. Drop-down
  * entries are posted with BeginInvoke so that a modal dialog does not block. Rows are re-read
  * through the host's TestRows on every check, and each test puts the filter, pin or grouping it
- * changes back the way it was, because later tests share the window.
+ * changes back the way it was, because later tests share the window. The filter is switched through
+ * withPassingTests, which also lets the same checks run with the passing tests hidden or listed.
  */
 using System;
 using System.IO;
@@ -64,25 +65,44 @@
         /// </summary>
         private TestRow failingTest() => _host.TestRows().Single(row => row.Name.EndsWith("FailsOnPurpose"));
 
+        /// <summary>
+        /// Runs the checks with the passing tests listed beside the failing one, or with the default filter when
+        /// they are not to be shown. The default filter is back afterwards even if a check fails.
+        /// </summary>
+        private void withPassingTests(bool shown, Action checks)
+        {
+            if (shown)
+                clickToolbar("Show passing tests");
+            try
+            {
+                // Showing passing tests lists all three of the sample's tests.
+                _host.WaitFor(() => _host.TestRows().Length == (shown ? 3 : 1));
+                checks();
+            }
+            finally
+            {
+                // The same button hides the passing tests again, which restores the one-row view
+                // later tests expect.
+                if (shown)
+                    clickToolbar("Show passing tests");
+                _host.WaitFor(() => _host.TestRows().Length == 1);
+            }
+        }
+
         [Fact]
         public void ShowsTheFailingTestAndTheToolbarShowsPassingTestsWithTheirStatus()
         {
             // With default filtering only the failing test is listed.
             Assert.Equal(new[] { "FailsOnPurpose" }, _host.TestRows().Select(row => row.Name));
 
-            clickToolbar("Show passing tests");
-            // Showing passing tests lists all three of the sample's tests.
-            _host.WaitFor(() => _host.TestRows().Length == 3);
-            _host.Screenshot(Window.FindForm(), "tests-window");
-            var statuses = _host.TestRows().ToDictionary(row => row.Name, row => row.Test.Status);
-            Assert.Equal(ModelTestStatus.Pass, statuses["AddsTwoNumbers"]);
-            Assert.Equal(ModelTestStatus.Pass, statuses["AddsANegativeNumber"]);
-            Assert.Equal(ModelTestStatus.Fail, statuses["FailsOnPurpose"]);
-
-            // The same button hides the passing tests again, which restores the one-row view later
-            // tests expect.
-            clickToolbar("Show passing tests");
-            _host.WaitFor(() => _host.TestRows().Length == 1);
+            withPassingTests(true, () =>
+            {
+                _host.Screenshot(Window.FindForm(), "tests-window");
+                var statuses = _host.TestRows().ToDictionary(row => row.Name, row => row.Test.Status);
+                Assert.Equal(ModelTestStatus.Pass, statuses["AddsTwoNumbers"]);
+                Assert.Equal(ModelTestStatus.Pass, statuses["AddsANegativeNumber"]);
+                Assert.Equal(ModelTestStatus.Fail, statuses["FailsOnPurpose"]);
+            });
         }
 
         [Fact]
@@ -108,34 +128,45 @@
 
         /// <summary>
         /// Each case gives a grouping entry and the type names of the failing row's parents that it
-        /// should produce; for example, "Test" gives no parents at all.
+        /// should produce; for example, "Test" gives no parents at all. Each grouping is tried with
+        /// the passing tests hidden and with them listed, and has to keep every listed test.
         /// </summary>
         [Theory]
-        [InlineData("Test", new string[0])]
-        [InlineData("Project, Fixture, Test", new[] { "ProjectRow", "FixtureRow" })]
-        [InlineData("Namespaces, Fixture, Test", new[] { "NamespaceRow", "NamespaceRow", "FixtureRow" })]
-        public void TreeStructureRegroupsTheRows(string structure, string[] parentRows)
+        [InlineData("Test", new string[0], false)]
+        [InlineData("Test", new string[0], true)]
+        [InlineData("Project, Fixture, Test", new[] { "ProjectRow", "FixtureRow" }, false)]
+        [InlineData("Project, Fixture, Test", new[] { "ProjectRow", "FixtureRow" }, true)]
+        [InlineData("Namespaces, Fixture, Test", new[] { "NamespaceRow", "NamespaceRow", "FixtureRow" }, false)]
+        [InlineData("Namespaces, Fixture, Test", new[] { "NamespaceRow", "NamespaceRow", "FixtureRow" }, true)]
+        public void TreeStructureRegroupsTheRows(string structure, string[] parentRows, bool showPassing) => withPassingTests(showPassing, () =>
         {
             string[] parentage() => failingTest().GetParentage().Select(row => row.GetType().Name).ToArray();
             // The default grouping puts a project, a namespace and a fixture row above the test.
-            Assert.Equal(new[] { "ProjectRow", "NamespaceRow", "FixtureRow" }, parentage());
+            var defaultParents = new[] { "ProjectRow", "NamespaceRow", "FixtureRow" };
+            Assert.Equal(defaultParents, parentage());
+            var listed = _host.TestRows().Select(row => row.Name).ToArray();
 
             try
             {
                 clickDropDownItem(structure);
-                _host.WaitFor(() => parentage().SequenceEqual(parentRows));
+                _host.WaitFor(() => parentage().SequenceEqual(parentRows) && _host.TestRows().Length == listed.Length);
+                // Every test listed before the regrouping still has exactly one row.
+                foreach (var name in listed)
+                    Assert.Single(_host.TestRows(), row => row.Name.EndsWith(name));
                 // The screenshot is named after the entry's first word in lower case, so "Project,
-                // Fixture, Test" gives "tests-window-project".
-                _host.Screenshot(Window.FindForm(), "tests-window-" + structure.Split(',')[0].ToLower());
+                // Fixture, Test" gives "tests-window-project", or "tests-window-project-with-passing"
+                // when the passing tests are listed.
+                _host.Screenshot(Window.FindForm(), "tests-window-" + structure.Split(',')[0].ToLower() + (showPassing ? "-with-passing" : ""));
             }
             finally
             {
-                // The default grouping is restored even if the wait fails, and the test waits
-                // until the row has three parents again.
+                // The default grouping is restored even if a check fails, and the test waits until
+                // the row has its default parents again. Counting them would not do, because the
+                // "Namespaces" grouping gives three parents as well.
                 clickDropDownItem("Project, Namespace, Fixture, Test");
-                _host.WaitFor(() => parentage().Length == 3);
+                _host.WaitFor(() => parentage().SequenceEqual(defaultParents));
             }
-        }
+        });
 
         [Fact]
         public void ExportsTheResultsToTheXmlFileChosenInTheSaveDialog()
